The minimap update is harder to read and change than it needs to be. The heights 300, 600 and 250 and the 46-unit range are bare numbers inside the logic. The top-down heading rotation is built twice per frame. The offset to the next sector is computed twice. Both branches repeat the same pair of show and hide calls for the near and far markers.

Tidy this so each value and each step appears once. Tuning the map or the sector markers should mean touching one spot. What the player sees on the minimap must not change.

Each frame, Update places two things above the main character: the player indicator at height 300 and the minimap camera at height 600. Both get the same rotation, Quaternion.Euler(90, mainCharacter.eulerAngles.y, 0), but the code builds that rotation twice. After that it looks at nextSectorTransform. It declares a local range of 46 and compares the squared offset from the character to the sector against range squared. Then it enters one of two branches. Each branch sets the far and near indicators active or inactive, always far first and then near, and places one of them. The far branch computes the sector offset a second time so it can normalise it. The near branch uses a literal 250 for the marker height.

None of this is wrong, but it has grown by copying. Tuning the camera height means finding the right 600 among several bare numbers. Changing how the map is turned means changing two identical Euler calls. The activation pair is written twice with opposite booleans, which is easy to get out of step. The per-frame logic should state each fact once.

I want the four numbers as named constants next to the other fields: a height for the player indicator, one for the camera, one for the near marker, and the range. I keep them as private consts. Making them inspector fields would also remove the literals, but it would turn a pure refactor into new tuning surface. It would also let scenes or saved prefabs carry values that differ from today. The header comment already describes three of these numbers, and it stays true.

For the overhead placement, I build the heading quaternion once in a local. I pass it, with the height, to a small instance helper that sets both position and rotation of a target transform above mainCharacter. A second static helper, AtHeight, returns a copy of a position with its y replaced. Three places need exactly that: the overhead objects, the near marker and the far marker. The far marker currently does it in two steps, adding the offset and then overwriting p.y. Folding that into AtHeight gives the same vector.

For the sector markers, I compute the offset once into a local and derive a single near flag from the same strict comparison against the squared range. Then I call SetActive(!near) on the far indicator followed by SetActive(near) on the near indicator. That keeps the far-then-near order both branches use today. It also means one branch can no longer show both markers or neither. The if/else remains only for positioning. Near places the marker over the sector at the near height. Far places it at playerIndicatorTransform.position plus range times the normalised offset, at the indicator's height, and then calls LookAt on the player indicator as before.

The edge cases need care, because a refactor must not move any marker. The comparison stays strictly less than range squared. A sector exactly 46 units away therefore still shows the far marker. The normalised offset still includes any vertical difference between sector and character, as it does now. So the far marker's horizontal distance from the indicator can still be a little under 46 when heights differ. I keep that deliberately, since changing it would be a behaviour change. The early return when nextSectorTransform is null stays where it is. SetNextSector, Start and the public fields are untouched. EnemyIcon reads playerIndicatorTransform and mainCharacter from this class, and HardSkill and CounterEnemies hold a reference to it, so no public name changes.

Two examples. With the character at (10, 0, 0) and the target sector at the origin, the squared offset is 100, which is under 2116. The near marker goes to (0, 250, 0) and the camera to (10, 600, 0), in both the present and the new version. With the target at (100, 0, 0), the offset is (90, 0, 0) and its square 8100 is not under 2116, so the far marker is shown. Its direction is (1, 0, 0), and its position is (10, 300, 0) plus 46 along x, which is (56, 300, 0). Again this is the same in both versions.

The existing map tests already cover the camera at (10, 600, 0), the near marker at (0, 250, 0), and the far marker being active with the near one inactive after advancing to the sector at x = 100. They should keep passing unchanged. One more case worth adding asserts the far marker's exact position, (56, 300, 0) in the second example, because that is the value most affected by folding the y overwrite into AtHeight. A further case could pin the strict boundary by putting a sector exactly 46 units away and expecting the far marker.

Nothing outside this class has to follow. The helpers are private and the constants are private. The serialized fields keep their names, so scenes and prefabs that bind them are unaffected.

@@ -19,6 +19,11 @@
 	public Transform mainCharacter;
 
 	public Transform[] sectors;
+
+	const float PlayerIndicatorHeight = 300f;
+	const float MiniMapCameraHeight = 600f;
+	const float NearIndicatorHeight = 250f;
+	const float NextSectorRange = 46f;
 
 	int currentSector;
 
@@ -44,33 +49,40 @@
         nextSectorTransform = sectors[currentSector];
     }
 	
+	void PlaceAbovePlayer(Transform target, float height, Quaternion heading)
+	{
+		target.position = AtHeight(mainCharacter.position, height);
+		target.rotation = heading;
+	}
+
+	static Vector3 AtHeight(Vector3 position, float height)
+	{
+		return new Vector3(position.x, height, position.z);
+	}
+
 	void Update () 
 	{
-		playerIndicatorTransform.position = new Vector3(mainCharacter.position.x, 300, mainCharacter.position.z);
-		playerIndicatorTransform.rotation = Quaternion.Euler(90, mainCharacter.eulerAngles.y, 0);
-
-		miniMapCamera.position = new Vector3(mainCharacter.position.x, 600, mainCharacter.position.z);
-		miniMapCamera.rotation = Quaternion.Euler(90, mainCharacter.eulerAngles.y, 0);
+		Quaternion heading = Quaternion.Euler(90, mainCharacter.eulerAngles.y, 0);
+		PlaceAbovePlayer(playerIndicatorTransform, PlayerIndicatorHeight, heading);
+		PlaceAbovePlayer(miniMapCamera, MiniMapCameraHeight, heading);
 
 		if (!nextSectorTransform)
 			return;
 
-		var range = 46f;
-		if ((nextSectorTransform.position - mainCharacter.position).sqrMagnitude < range*range)
+		Vector3 toSector = nextSectorTransform.position - mainCharacter.position;
+		bool near = toSector.sqrMagnitude < NextSectorRange * NextSectorRange;
+
+		nextSectorIndicatorFarTransform.gameObject.SetActive(!near);
+		nextSectorIndicatorNearTransform.gameObject.SetActive(near);
+
+		if (near)
 		{
-			nextSectorIndicatorFarTransform.gameObject.SetActive(false);
-			nextSectorIndicatorNearTransform.gameObject.SetActive(true);
-			nextSectorIndicatorNearTransform.position = new Vector3(nextSectorTransform.position.x, 250, nextSectorTransform.position.z);
+			nextSectorIndicatorNearTransform.position = AtHeight(nextSectorTransform.position, NearIndicatorHeight);
 		}
 		else
 		{
-			nextSectorIndicatorFarTransform.gameObject.SetActive(true);
-			nextSectorIndicatorNearTransform.gameObject.SetActive(false);
-			Vector3 dir = (nextSectorTransform.position - mainCharacter.position).normalized;
-			Vector3 p = playerIndicatorTransform.position + range * dir;
-			p.y = playerIndicatorTransform.position.y;
-
-			nextSectorIndicatorFarTransform.position = p;
+			Vector3 indicator = playerIndicatorTransform.position;
+			nextSectorIndicatorFarTransform.position = AtHeight(indicator + NextSectorRange * toSector.normalized, indicator.y);
 			nextSectorIndicatorFarTransform.LookAt(playerIndicatorTransform);
 		}
 	}
